The interface manager polls the driver for plugged-in or removed interfaces, and reads the inputs of every open interface, on a fixed 200 ms cycle that cannot be changed. An application that needs input changes picked up faster cannot ask for it. Neither can one that wants to poll less often to save CPU time or USB traffic. The interval should be adjustable at run time through the manager. It should keep today's 200 ms as the default and reject values that make no sense. Polls must still never overlap when the interval is changed while a poll is running.

At the moment the polling rhythm comes from a private constant, `PollInterval`, set to 200. The constructor starts a one-shot `Timer` with it. `OnTimer` re-arms the timer with the same constant as its last statement. Because the timer is one-shot and is only restarted after a poll has finished, two polls never run at the same time. The constructor comment says so by describing the timer as one-shot and started again at the end of each poll, so that polls never overlap. Nothing outside the class can influence the interval. That is a real gap for a DMX input reader: latency on the inputs is bounded by this number, and so is the cost of constantly listing serials.

The obvious way to expose it is a public read/write `PollInterval` property on the manager. Callers already reach the manager through `InterfaceManager.Instance` and subscribe to its events there. A setting in the same place fits. Because the property takes the name `PollInterval`, the private constant becomes `DefaultPollInterval`. It is private, so no other file can depend on it. A mutable field, `pollInterval`, starts at that default and holds the current value. The constructor and the re-arm at the end of `OnTimer` read the field instead of the constant. With no caller touching the property, behaviour stays exactly as today: the first poll comes after 200 ms and each later one comes 200 ms after the previous poll finishes.

The tricky part is what happens when the value changes. If the setter only stored the new number, it would take effect after the next poll. When someone moves from a long interval to a short one, that could mean waiting the whole old interval first, which is surprising. So the setter should reschedule the timer right away when the manager is idle between polls. Calling `timer.Change` while a poll is running would break the one-shot guarantee, though. The timer could fire again while `OnTimer` is still working through `ListSerials`, the events or `ReadInputs`. To prevent that I track a `polling` flag under `syncRoot`. `OnTimer` sets it on entry. The end of `OnTimer` clears it together with re-arming the timer, inside the same lock. The setter also takes the lock, stores the value, and only calls `timer.Change` when `polling` is false. If a poll is running, the re-arm at its end picks up the new value anyway.

One race is left. The timer can have fired and queued its callback on the thread pool before that callback reaches the lock. A setter that slips in at that moment sees `polling` still false and reschedules, so a second callback can start. To make that harmless, `OnTimer` checks the flag on entry and returns immediately if another poll already holds it. Whichever callback gets the flag first does the poll and re-arms the timer once at the end. The other one does nothing and does not re-arm. Either way there is exactly one pending timer afterwards. I think this is simpler and safer than swapping the timer for a new instance or disposing and recreating it, which would also need care with callbacks that are already queued.

Validation: a zero or negative value makes no sense as an interval. `Timeout.Infinite` is -1, and passing it would silently stop polling. So the setter throws `ArgumentOutOfRangeException` for any value not greater than zero. I check before taking the lock, so a rejected value changes nothing. Pausing polling on purpose would be a separate feature and I leave it out. The getter also reads under the lock, consistent with how `Interfaces` reads shared state.

Examples. Today, and still by default, a manager created at time 0 first polls at about 200 ms. After a poll that ends at time t, the next starts at about t + 200. With the new property, setting `PollInterval = 50` while idle moves the pending poll to about 50 ms from that moment, and every later poll follows 50 ms after the previous one ends. Setting `PollInterval = 1000` in the middle of a poll leaves that poll alone. When it finishes, the next is scheduled 1000 ms later. Setting `PollInterval = 0` throws and the interval stays at whatever it was.

A subtle point is that `OnTimer` never leaves `polling` at true on a normal path. The early return only happens when another callback owns the flag, and that callback clears it when it finishes. An exception thrown out of a poll would leave the flag set. But the timer is already never re-armed in that case today, and an unhandled exception on a timer thread probably ends the process anyway. So this does not add a new failure mode.

The summary comment about polling "a few times a second" needs a small fix so that it mentions the adjustable interval and its default. The constructor comment about the one-shot timer stays true as it is. The new property gets its own summary explaining when a new value takes effect. `InterfaceAdded`, `InterfaceRemoved` and `Interfaces` keep their shape and timing, so the existing subscription code and the loop over `Interfaces` keep working unchanged.

A test should check that the property reads 200 on a fresh manager and that zero and negative values throw without changing the stored value. It should also check, with a fake or slow poll, that changing the interval during a poll never lets two `OnTimer` bodies run at once. That can be done by counting entries that get past the flag.

@@ -6,25 +6,27 @@
 namespace DalvaBex.DMX
 {
     /// <summary>
-    /// Keeps the list of connected interfaces: a timer polls the driver a few times a second for
-    /// interfaces that were plugged in or removed, and reads the input of every open interface.
-    /// Its events come from the timer's thread.
+    /// Keeps the list of connected interfaces: a timer polls the driver at an adjustable interval
+    /// (200 ms by default) for interfaces that were plugged in or removed, and reads the input of
+    /// every open interface. Its events come from the timer's thread.
     /// </summary>
     public sealed class InterfaceManager
     {
-        private const Int32 PollInterval = 200;
+        private const Int32 DefaultPollInterval = 200;
 
         private static readonly Lazy<InterfaceManager> instance = new Lazy<InterfaceManager>(() => new InterfaceManager());
 
         private readonly List<InterfaceInfo> interfaces;
         private readonly Object syncRoot = new Object();
         private readonly Timer timer;
+        private Int32 pollInterval = DefaultPollInterval;
+        private Boolean polling;
 
         private InterfaceManager()
         {
             interfaces = UsbDmx.ListSerials().Select(serial => new InterfaceInfo(serial)).ToList();
             // One-shot, started again at the end of each poll, so that polls never overlap.
-            timer = new Timer(OnTimer, null, PollInterval, Timeout.Infinite);
+            timer = new Timer(OnTimer, null, pollInterval, Timeout.Infinite);
         }
 
         public event EventHandler<InterfaceChangedEventArgs> InterfaceAdded;
@@ -50,8 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds between the end of one poll and the start of the next. Defaults to 200.
+        /// A new value takes effect at once if no poll is running, otherwise when the running poll ends.
+        /// </summary>
+        public Int32 PollInterval
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pollInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+                }
+                lock (syncRoot)
+                {
+                    pollInterval = value;
+                    if (!polling)
+                    {
+                        timer.Change(pollInterval, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
         private void OnTimer(Object state)
         {
+            lock (syncRoot)
+            {
+                // Changing the interval can release a second callback while one is already running.
+                if (polling)
+                {
+                    return;
+                }
+                polling = true;
+            }
             List<String> serials = UsbDmx.ListSerials();
             List<InterfaceInfo> added;
             List<InterfaceInfo> removed;
@@ -78,7 +119,11 @@
             {
                 info.ReadInputs();
             }
-            timer.Change(PollInterval, Timeout.Infinite);
+            lock (syncRoot)
+            {
+                polling = false;
+                timer.Change(pollInterval, Timeout.Infinite);
+            }
         }
 
         private void Raise(EventHandler<InterfaceChangedEventArgs> handler, InterfaceInfo info)
